The daily dungeon list shows every difficulty that has a map, however many are still locked, so new players face a long run of closed rows. Let designers limit how many locked rows are listed, always keeping the selected difficulty, with today's full list as the default.

Each refresh looks up the day's row and passes GetMapCount straight to the scroll content. Whether a row is open is only worked out later, in OnScrollUpdateListItem, where row 0 is always open and any other row needs the previous difficulty's map cleared. The list length therefore ignores progress: with eight leading maps and nothing cleared, the player gets one open row and seven closed ones, and no setting on the component changes that.

I want a public integer on the component, next to scrollContent, so it can be set per prefab. A negative value means no limit and is the initial value, so an existing prefab keeps its full list. The limit belongs in the count handed to the scroll content, because hiding rows in the item callback would probably leave gaps in the list. The open rule is then needed both for counting and for drawing, so I move it into one method that both use. For row index i, the difficulty before it has the integer value i, so the map being checked is the same as today.

I count back from the last mapped row to the last open one instead of stopping at the first locked row. If clears ever have a hole, no open row disappears. The selected row also needs care: OnScrollUpdateListItem marks it by comparing with _selectIndex, so cutting it off would leave nothing highlighted. The result is therefore at least _selectIndex + 1 and never more than the map count. A day without maps still gives 0, and a negative _selectIndex adds nothing.

Take eight maps, difficulties 1 and 2 cleared, and difficulty 3 selected. Today the scroll content is asked for 8 rows, and with the default it still is. With a limit of 1, three rows are open and the request is 4; if difficulty 6 is selected instead, it becomes 6. A test should pin those values, plus a limit of 0 with nothing cleared and difficulty 1 selected, which gives 1. The daily dungeon window only relies on FindDailyScript and GetMapID, and neither needs to change.

@@ -2,7 +2,8 @@
  * Fills the daily dungeon's difficulty list for the weekday selected in the daily battle handler.
  * On enable, it reads the handler's day and difficulty and refreshes; later day or difficulty
  * events refresh it again. A refresh looks up the day's sheet row, counts its leading difficulties
- * that have a map, and asks the scroll content for that many rows. The scroll content calls back
+ * that have a map, and asks the scroll content for that many rows, or for fewer when
+ * lockedRowLimit holds back locked ones. The scroll content calls back
  * into OnScrollUpdateListItem to set up each row. FindDailyScript and GetMapID are public static,
  * and the daily dungeon window also uses them to choose its map.
  */
@@ -13,6 +14,8 @@
 public partial class DailyDungeonLevelUI : MonoBehaviour
 {
     public ScrollContent_DailyDungeonLevel scrollContent;
+    // How many locked rows are listed after the last open one. A negative value lists them all.
+    public int lockedRowLimit = -1;
 
     private GDS_DailyDungeon _dailyScript;
     private int _selectIndex;
@@ -78,8 +81,27 @@
         if (null != this.scrollContent)
         {
             // A day with no sheet row, or with no difficulty-1 map, gives 0 rows.
-            this.scrollContent.TryListUpdate(GetMapCount(this._dailyScript), false);
+            this.scrollContent.TryListUpdate(GetRowCount(), false);
         }
+    }
+
+    int GetRowCount()
+    {
+        int mapCount = GetMapCount(this._dailyScript);
+        if (this.lockedRowLimit < 0)
+            return mapCount;
+
+        int openCount = mapCount;
+        while (0 < openCount && !IsOpenRow(openCount - 1))
+            --openCount;
+        // The selected row stays in the list even when it lies past the limit.
+        return Mathf.Min(mapCount, Mathf.Max(openCount + this.lockedRowLimit, this._selectIndex + 1));
+    }
+
+    bool IsOpenRow(int _index)
+    {
+        // The difficulty before row i has the integer value i.
+        return (0 == _index) || AdventureDataMgr.Instance.IsClearMap(GetMapID(this._dailyScript, (DailyDungeonDiff)_index));
     }
 
     /// <summary>
@@ -90,7 +112,7 @@
         DailyDungeonDiff diff = (DailyDungeonDiff)(_index + 1);
         // Row 0 is always open. Row i opens once the map of the difficulty before it is cleared,
         // e.g. row 2 is difficulty 3 and checks the difficulty-2 map.
-        bool isOpen = (0 == _index) || AdventureDataMgr.Instance.IsClearMap(GetMapID(this._dailyScript, diff - 1));
+        bool isOpen = IsOpenRow(_index);
         string title = (null != this._dailyScript) ? LocalizeMgr.GetLocalizeString(this._dailyScript.InName) : string.Empty;
 
         // The level text is the 1-based row number. Only the row whose index equals _selectIndex
